The contact page tests check the search rules (a value with % uses LIKE, one without must match exactly, blank boxes are ignored, conditions are ANDed) and the blank-search message only for companies. The individual search is only ever run as a last-name search for "Smith", because its helper hard-codes that value. A regression in how the first name or last name is matched, or a missing blank-search message on the individual side, would go unnoticed. The individual search should get the same coverage as the company search, without changing what the existing tests check.

The file has two helpers for reaching a search result. CompanySearch takes a params array of "name=value" fields and passes it to Post along with the company search target. IndividualSearch takes nothing. It switches the builder type with lblBuilderIndividual and then posts the individual search with "ebIndividualLastName=Smith" written into its body. Every individual test therefore starts from the same single query. That is enough for the selection tests, but no test can express any other individual search.

This leaves a clear gap. On the company side, BlankCompanySearchAsksForAValue checks the validation message when every box is blank. SearchConditionsFollowTheWhereClauseRules checks exact versus LIKE matching, the AND joining, and a search on a field other than the name. None of this is checked for individuals. If the individual query treated "Smi" as a prefix, or dropped the first-name condition, the page would still list John and Jane for "Smith", and every existing test would still pass.

The smallest useful step is to give IndividualSearch the same shape as CompanySearch. It should take params string[] p_sFields and forward them unchanged to the search postback. Calling it with no fields then posts every individual box as the page rendered it, just as CompanySearch() does for the blank company case. The builder-type switch stays first. The helper's comment already explains why: Post only overrides inputs present in the current Html, and before the switch there is no ebIndividualLastName box. That explanation still holds. Its example becomes "a last name" rather than "Smith", because the helper no longer chooses the value, and I also note that no fields means a blank search.

I considered keeping the parameterless IndividualSearch as a "Smith" shortcut and adding a second helper for arbitrary fields. That would leave two helpers whose names suggest the same thing but which behave differently with no arguments. Worse, IndividualSearch() would mean "Smith" while CompanySearch() means "blank". Matching the company helper exactly is less surprising. The helper is private, so the only callers are the four existing tests in this file. Each one now passes "ebIndividualLastName=Smith" explicitly: ClosingStartsTheNextVisitAfresh, IndividualSearchListsThePeopleWithTheirLastFour, SelectingAnIndividualShowsItReadOnlyWithItsContact, and the second half of AddingABuilderOrContactShowsBlankForms. They post the same fields as before, so their assertions keep the same meaning. The row order that the "1:1" selection of Jane relies on also stays the same, because the query does not change.

CompanySearch and the m_COMPANYSEARCH, m_COMPANYGRID and m_CONTACTGRID constants are public, and another test class calls CompanySearch("ebCompanyName=Acme Homes") and posts to m_COMPANYGRID and m_CONTACTGRID. None of those change. The work stays inside the private individual helper and new tests.

The first new test is a blank individual search. IndividualSearch() with no fields posts the empty individual boxes. I expect the page to answer the way it does for companies, with "Enter at least one search value." directly after the first search box, which is probably ebIndividualLastName. AssertValidation pins the message to that box rather than to anywhere on the page. I also assert that neither "John Smith" nor "Jane Smith" appears in Text, so a blank search that silently returned every person would fail. I use the full names rather than "Smith" alone, so a label or the echoed box can never produce a false match.

The second new test mirrors the where-clause rules with the known individual rows. John Smith has last four 1234 at 12 Cedar Ln, and Jane Smith has 5678 at 34 Walnut Ct. Four cases follow.

First, "ebIndividualLastName=Smi" without % must be an exact match, so neither person is listed even though both last names start with it. Today this exact-match rule is tested only through ebCompanyName.

Second, "ebIndividualLastName=Smith" with "ebIndividualFirstName=Jane" must keep only Jane. Under the present helper the only reachable query is Smith alone, which gives "John Smith 1234 12 Cedar Ln" and "Jane Smith 5678 34 Walnut Ct". With the first-name field added, the text must contain "Jane Smith 5678" and must not contain "John Smith". That is the AND rule.

Third, "ebIndividualFirstName=J%" alone must list both people. This shows that a single field other than the last name drives the search and that % means LIKE on the first name too.

Fourth, "%mith" as last name with "Jo%" as first name combines two LIKE conditions and must keep only John. The last assertion checks that the first-name box echoes back "Jo%" unchanged, the way the company test checks "Acme%".

These new tests rely on a few inferences about the page. The blank-search message probably attaches to the last-name box, as it does to ebCompanyName on the company side. The first-name box is probably matched with the same %-means-LIKE rule as the other boxes. Both follow from the company behaviour, but they still have to be checked against the running server fixture when the tests are run. If the individual message sits after a different box, only the box name in the AssertValidation call would change.

Beyond those four call sites and the new tests, nothing else has to change. Post, Value, Input and Text are already used with these argument shapes. No new import is needed, because Regex is already imported for AssertValidation, and the new tests reach it only through that helper. The collection attribute and the shared server fixture stay as they are, and every new test opens its own Browser through the helper. No check is dropped or loosened. The existing individual tests assert exactly what they did, and the two new facts only add coverage on the individual side.

@@ -43,14 +43,15 @@
 
 		/// <summary>
 		/// Switching to Individual must come first, because Post only overrides inputs present in
-		/// the current Html. Before the switch there is no ebIndividualLastName box, so "Smith"
-		/// would be silently dropped.
-		/// </summary>
-		private static Browser IndividualSearch()
+		/// the current Html. Before the switch there is no ebIndividualLastName box, so a last
+		/// name would be silently dropped. As with CompanySearch, no fields posts every individual
+		/// search box as the page rendered it, which is how the blank individual search works.
+		/// </summary>
+		private static Browser IndividualSearch(params string[] p_sFields)
 		{
 			Browser objBrowser = new Browser();
 			objBrowser.Post("lblBuilderIndividual");
-			objBrowser.Post(m_INDIVIDUALSEARCH, "", "ebIndividualLastName=Smith");
+			objBrowser.Post(m_INDIVIDUALSEARCH, "", p_sFields);
 			return objBrowser;
 		}
 
@@ -121,7 +122,7 @@
 		[Fact]
 		public void ClosingStartsTheNextVisitAfresh()
 		{
-			Browser objBrowser = IndividualSearch();
+			Browser objBrowser = IndividualSearch("ebIndividualLastName=Smith");
 			objBrowser.Post("Button3");
 			objBrowser.Get("/");
 
@@ -181,9 +182,46 @@
 		}
 
 		[Fact]
+		public void BlankIndividualSearchAsksForAValue()
+		{
+			Browser objBrowser = IndividualSearch();
+
+			AssertValidation(objBrowser, "ebIndividualLastName", "Enter at least one search value.");
+			Assert.DoesNotContain("John Smith", objBrowser.Text);
+			Assert.DoesNotContain("Jane Smith", objBrowser.Text);
+		}
+
+		/// <summary>
+		/// The individual boxes follow the same rules as the company ones: % means LIKE, no %
+		/// means an exact match, blank boxes are ignored, and the conditions are joined with AND.
+		/// </summary>
+		[Fact]
+		public void IndividualSearchConditionsFollowTheWhereClauseRules()
+		{
+			// "Smi" without % is an exact match, so neither Smith row appears.
+			Browser objBrowser = IndividualSearch("ebIndividualLastName=Smi");
+			Assert.DoesNotContain("John Smith", objBrowser.Text);
+			Assert.DoesNotContain("Jane Smith", objBrowser.Text);
+
+			// "Smith" alone lists both people, and the first name keeps only Jane.
+			objBrowser = IndividualSearch("ebIndividualLastName=Smith", "ebIndividualFirstName=Jane");
+			Assert.Contains("Jane Smith 5678", objBrowser.Text);
+			Assert.DoesNotContain("John Smith", objBrowser.Text);
+
+			objBrowser = IndividualSearch("ebIndividualFirstName=J%");
+			Assert.Contains("John Smith 1234", objBrowser.Text);
+			Assert.Contains("Jane Smith 5678", objBrowser.Text);
+
+			objBrowser = IndividualSearch("ebIndividualLastName=%mith", "ebIndividualFirstName=Jo%");
+			Assert.Contains("John Smith 1234", objBrowser.Text);
+			Assert.DoesNotContain("Jane Smith", objBrowser.Text);
+			Assert.Equal("Jo%", objBrowser.Value("ebIndividualFirstName"));
+		}
+
+		[Fact]
 		public void IndividualSearchListsThePeopleWithTheirLastFour()
 		{
-			string sText = IndividualSearch().Text;
+			string sText = IndividualSearch("ebIndividualLastName=Smith").Text;
 
 			Assert.Contains("John Smith 1234 12 Cedar Ln", sText);
 			Assert.Contains("Jane Smith 5678 34 Walnut Ct", sText);
@@ -206,7 +244,7 @@
 		[Fact]
 		public void SelectingAnIndividualShowsItReadOnlyWithItsContact()
 		{
-			Browser objBrowser = IndividualSearch();
+			Browser objBrowser = IndividualSearch("ebIndividualLastName=Smith");
 			// The search lists John before Jane (see the test above), so "1:1" selects Jane, the
 			// second row.
 			objBrowser.Post(m_INDIVIDUALGRID, "1:1");
@@ -247,7 +285,7 @@
 			AssertBlankEditable(objBrowser, "ebContactInformationAddress");
 			Assert.DoesNotContain("Select 100 Main St", objBrowser.Text);
 
-			objBrowser = IndividualSearch();
+			objBrowser = IndividualSearch("ebIndividualLastName=Smith");
 			objBrowser.Post("uccExistingBuildersView$lblIndividualAddBuilderIdentity");
 			AssertBlankEditable(objBrowser, "ebIndividualBuilderIdentificationLastName");
 			AssertBlankEditable(objBrowser, "ebContactInformationCity");
